In the VPN settings for an existing session, ticking and then unticking the private vault box can silently lose the entry just picked. If the new pick is not in the other list, returning to the first list brings back the link stored in the connection, or nothing at all, and an easily missed change of entry may then be saved. Each list should remember the entry last chosen in it while the connection is being edited, and show it again on return. An entry available in both lists should still carry over, and the stored link should remain the last resort.

The private vault check box decides which list of candidates fills the combo, and OnUsePrivateVault handles the swap. Today it reads LinkedSessionID, calls RefreshVPNList, assigns the same ID back, and if no row is active afterwards it assigns Connection.VPN.ExistingSessionID. The only thing carried across the swap is the selection of that moment. Once it fails to match in the new list, nothing holds it any more.

Take a connection whose stored link is entry S, where the user has just picked X, and suppose both exist only in the shared list. Ticking the box gives linkedSessionId = X. X is not found, S is not found either, and the combo ends up empty. Unticking it gives linkedSessionId = null, the setter clears the selection, and the last step selects S. The user is back where they started, except that X has turned into S, and disableNotFoundMessage is true for the whole handler, so no warning appears.

What is missing is a memory per list. I want one remembered ID for the shared list and one for the private list, written when a list is left and consulted when it is entered again. With that, the same example ends differently: ticking stores X as the shared choice and shows an empty combo, and unticking finds null to carry, recalls X, and selects it. A choice made in the private list is treated the same way in the other direction.

One field holding "the previous selection" would be smaller, but it does not cover a user who picks something in both lists and switches between them, because the second pick would overwrite the first. Writing the pick into Connection.VPN.ExistingSessionID at toggle time would also make the present fallback work, but that changes the edited connection before anything is saved. Two private strings in the view avoid both problems.

The direction of the write is easy to get wrong. The handler probably runs on the check box's toggled signal, so chkUsePrivateVault.Active already describes the list being entered. The selection read at the top therefore belongs to the opposite list: when Active is true it goes into lastSharedSessionID, otherwise into lastPrivateSessionID. RememberedSessionID reads the other way round and returns the private ID when Active is true. I want a comment at the write, since it looks inverted at first sight.

The order of attempts matters too. The current selection must still come first, because an entry present in both lists carries over today and that should not change. The remembered entry comes second and the stored link last. If G is in both lists, the user moves from G in the shared list to G in the private list exactly as now, even if some other private entry was remembered earlier. TrySelectSession expresses this well: it assigns through the existing LinkedSessionID setter and reports whether CurrentConnection is non-null, so the handler is two attempts and a fallback.

There is one trap in that order. Suppose the stored link Y is in both lists, the user picks X in the shared list, and then ticks the box. X is missing, nothing is remembered, and the stored link Y gets selected. On the way back, Y would be the current selection, would be found, and X would be lost after all. Y was never chosen there; the handler put it in. So I keep the ID that the last resort selected in fallbackSessionID, and when the list is left with that same ID still selected I treat it as no choice. Then X is recalled, and if there is nothing to recall, the last resort selects Y again, which is what happens today.

That comparison cannot tell an untouched fallback from a user who moves to another row and then returns to the same one. In that case the remembered entry of the other list wins on the next toggle. I accept this, because telling them apart would mean tracking every change of the combo, and the result is still an entry the user picked in that list. Because the fallback is dropped before anything is stored, repeated toggling gives the same answer every time.

The memory must not outlive one load of the view. LoadInControls sets chkUsePrivateVault.Active itself, which probably fires the handler and could leave a fallback or a stale ID behind. Clearing all three fields right after that assignment covers both a second load and the toggle caused by loading. An entry that has since vanished from its list is harmless, since the attempt simply fails and the stored link is tried.

A test should pin down the S and X case over two toggles and over four, a separate pick in each list, an entry shared by both lists that carries over, and the case where Y is in both lists and X must return. It should also check that with no new pick the stored link is still selected after a round trip, and that loading again forgets earlier picks. The saving code needs no change, because the combo remains the only source of the linked ID.

@@ -5,7 +5,8 @@
  * LoadInControls sets the check boxes and rebuilds the two DefaultBoolean combos from the edited
  * connection's VPN settings. SetControlStates shows or enables controls based on the selected
  * entry and the SSH-only and proxy-only flags. SaveInConnection writes the controls back.
- * OnUsePrivateVault swaps the list source while trying to keep the current selection.
+ * OnUsePrivateVault swaps the list source while trying to keep the current selection, and
+ * otherwise returns to the entry last chosen in the list being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,24 @@
         }
 
         /// <summary>
+        /// The entry last chosen in the list that the private vault check box currently selects, or
+        /// null when that list has not been left with a choice since the last load.
+        /// </summary>
+        private string RememberedSessionID =>
+            chkUsePrivateVault.Active ? lastPrivateSessionID : lastSharedSessionID;
+
+        /// <summary>
+        /// Selects the row whose ID matches and tells whether there was one. A null ID clears the
+        /// selection and returns false.
+        /// </summary>
+        private bool TrySelectSession(string sessionID)
+        {
+            LinkedSessionID = sessionID;
+
+            return CurrentConnection != null;
+        }
+
+        /// <summary>
         /// True only when an entry is selected, the edited connection's type supports secure
         /// gateway use for its embedded mode (passed as !OpenEmbedded), and the selected entry
         /// counts as SSH.
@@ -213,6 +232,12 @@
             chkOverrideVisibility.Active = Connection.VPN.OverrideVisibility;
             chkUseDynamicPort.Active = Connection.VPN.UseDynamicPort;
             chkUsePrivateVault.Active = Connection.VPN.UsePrivateLinkedSession;
+
+            // Cleared after the check box is set, because setting it can run OnUsePrivateVault.
+            lastSharedSessionID = null;
+            lastPrivateSessionID = null;
+            fallbackSessionID = null;
+
             chkOverrideParentParentHost.Active = Connection.VPN.OverrideParent;
             chkUseOverSecureGateway.Active = Connection.VPN.UseOverSecureGateway;
             chkForceAllowMultipleInstancesOfVpn.Active = Connection.VPN.ForceAllowMultipleConnections;
@@ -422,10 +447,23 @@
         private bool disableNotFoundMessage;
 
         /// <summary>
+        /// IDs selected when the shared and the private list were last left, so that toggling the
+        /// private vault check box back and forth does not lose an unsaved choice.
+        /// </summary>
+        private string lastSharedSessionID;
+        private string lastPrivateSessionID;
+
+        /// <summary>
+        /// ID that the last toggle selected from the saved settings for want of anything better, or
+        /// null. It does not count as a choice made in the list.
+        /// </summary>
+        private string fallbackSessionID;
+
+        /// <summary>
         /// Keeps the selected ID across the source swap. If that ID is missing from the new list,
-        /// or nothing was selected (null clears the selection), it falls back to the saved
-        /// ExistingSessionID. The finally block restores the warning flag even if the refresh
-        /// throws.
+        /// or nothing was selected (null clears the selection), it returns to the entry last chosen
+        /// in the new list, and failing that to the saved ExistingSessionID. The finally block
+        /// restores the warning flag even if the refresh throws.
         /// </summary>
         private void OnUsePrivateVault(object sender, EventArgs args)
         {
@@ -434,12 +472,33 @@
             try
             {
                 var linkedSessionId = LinkedSessionID;
+
+                // An untouched fallback must not displace an entry chosen in the other list. The
+                // last step below selects it again when there is no such entry.
+                if (linkedSessionId == fallbackSessionID)
+                {
+                    linkedSessionId = null;
+                }
+
+                fallbackSessionID = null;
+
+                // The check box already shows its new state, so the selection belongs to the other
+                // list.
+                if (chkUsePrivateVault.Active)
+                {
+                    lastSharedSessionID = linkedSessionId;
+                }
+                else
+                {
+                    lastPrivateSessionID = linkedSessionId;
+                }
+
                 RefreshVPNList();
-                LinkedSessionID = linkedSessionId;
-
-                if (!cbCredentialSession.GetActiveIter(out var iter))
+
+                if (!TrySelectSession(linkedSessionId) && !TrySelectSession(RememberedSessionID))
                 {
                     LinkedSessionID = Connection.VPN.ExistingSessionID;
+                    fallbackSessionID = LinkedSessionID;
                 }
             }
             finally
